When a read from the SQLite database fails part way through and is tried again, what the failed try had already read can end up in the answer. A table query can come back with the same rows twice, and a single-value query can return a value from the failed try although the successful one found no rows. A query that recovers should give exactly what the successful try read and nothing from earlier ones. Callers cannot tell such a result from a correct one. Reads that succeed first time must return what they do now.

Both read helpers keep their answer in a local variable that outlives a single attempt. The table helper creates one DataTable before it takes the lock, and each attempt calls Load on that same object. The scalar helper assigns to result inside the read loop, once per row. In both cases the answer is being altered while the reader is still being consumed, so it changes before anyone knows whether the attempt will finish.

That matters because stepping through a SQLite reader can itself fail. Opening the reader may go well, and a busy or I/O error may arrive several rows later as a SQLiteException. The break after the load is reached only on success, so a failed attempt that is not the last one goes round the loop again with whatever the earlier attempt left behind. DataTable.Load does not clear the table first; it adds to the rows already there, or merges with them when the table has a primary key to match on.

Take a table query without a key column whose rows are 1, 2 and 3, where the first attempt fails after 2 and the second succeeds. Under the present lines the table ends up holding 1, 2, 1, 2, 3. With a key the repeated rows would merge and the table would look right, but a row that had gone by the second attempt would still be in it. Once each attempt fills a table of its own, the caller gets 1, 2, 3 in the first case and only the rows that still exist in the second.

The scalar case is narrower. If the second attempt finds any row, its value overwrites the old one and nothing is wrong. The trouble comes when the first attempt reads "7" and then fails, and the second finds no rows at all: result is still "7", where an empty query should leave null. With the value held locally until reading ends, the second attempt hands back null. The integer helper probably builds on this one, so a caller asking for a number would be misled in the same way.

I want the answer to be assigned only once an attempt has read everything. Two small private methods do that: one loads a reader into a fresh table and returns it, the other walks the reader and returns the last value. If either throws, the assignment never happens and the outer variable keeps the value it had before. That property follows from the shape of the code, so nobody has to remember to clean up on the failure path.

The obvious alternative is to clear the shared variables at the start of each attempt. For the string that would be enough. For the table, Clear removes rows but keeps the columns and any key from the failed load, and Reset has to be put in the right spot and kept there. A new table is cheaper to reason about, and failed loads should be rare enough that the extra object is of no concern.

Several things have to stay as they are. The table variable still starts out as an empty DataTable, so if no attempt runs the caller gets an empty table and not null. The scalar reader still goes through every row and keeps the last, so "a" then "b" still yields "b", and it still reads only column 0, which suits the sequential access the command asks for. Signatures do not move, so callers that pass NULL_VALUE, LocalTested or DB_READ_ERROR compile and behave as before. The comment about sharing one table across attempts stops being true and needs rewording.

A test should make a reader fail after at least one row and then let the next attempt succeed. It should pin down that the keyless table has three rows in the example above, that the scalar is null when the second attempt is empty, and that a first-time success is unaffected for both. Provoking the failure mid-read is the awkward part; a custom SQL function that throws a SQLite error on one chosen call is probably the simplest route, though how the library surfaces that error still has to be checked.

@@ -255,8 +255,8 @@
 
         protected DataTable CallSqlCommandDataTable(SQLiteCommand myCommand, EErrorCodes errorCodeOnError = EErrorCodes.NULL_VALUE)
         {
-            // Created outside the loop so the same table is returned after a successful attempt,
-            // or empty if no attempt ran.
+            // Replaced only by an attempt that read every row, so it holds that attempt's rows
+            // alone, or stays empty if no attempt ran.
             var table = new DataTable();
 
             lock (_threadLocker)
@@ -276,7 +276,9 @@
 
                         myCommand.Connection = _conn;
                         reader = myCommand.ExecuteReader();
-                        table.Load(reader);
+                        // Assigned only once the load has finished, so rows from a failed attempt
+                        // never reach the returned table.
+                        table = LoadRows(reader);
                         // Leaves the retry loop after the first successful load; the finally block
                         // still closes the reader.
                         break;
@@ -367,12 +369,9 @@
                         // SequentialAccess fits here because only column 0 of each row is read, in
                         // order.
                         reader = myCommand.ExecuteReader(CommandBehavior.SequentialAccess);
-                        // Every row is read and each overwrites result, so a query returning "a"
-                        // then "b" yields "b"; no rows leaves null.
-                        while (reader.Read())
-                        {
-                            result = reader[0].ToString();
-                        }
+                        // Assigned only once every row has been read, so a value from a failed
+                        // attempt is never returned.
+                        result = ReadLastValue(reader);
                         break;
                     }
                     catch (SQLiteException ex)
@@ -413,6 +412,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the rows into a new table, so a load that fails part way leaves nothing behind for
+        /// the next attempt to add to.
+        /// </summary>
+        private static DataTable LoadRows(SQLiteDataReader reader)
+        {
+            var loaded = new DataTable();
+            loaded.Load(reader);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns column 0 of the last row as text, or null when the reader has no rows.
+        /// </summary>
+        private static string ReadLastValue(SQLiteDataReader reader)
+        {
+            string value = null;
+            // Every row is read and each overwrites value, so a query returning "a" then "b"
+            // yields "b".
+            while (reader.Read())
+            {
+                value = reader[0].ToString();
+            }
+
+            return value;
         }
 
         #endregion Protected methods
